A stitching function whose neighbouring bounds coincide, or whose first bound sits on the start of the domain, is written with sub-functions that cover an interval of no width. No input ever reaches them, yet they put repeated values into Bounds, which the PDF format expects to be strictly increasing, and a strict reader may reject the function or divide by zero.

Such unreachable sub-functions should stay out of the output, together with their bound and encode pair. The value at every point of the domain, including its very end, must not change, and functions without such intervals must be written as they are today.

The constructor takes the sub-functions, the bounds and the encode numbers and stores all three untouched. Nothing looks at how the bounds relate to each other or to the domain, so whatever positions arrive become the dictionary. A stitching function with k sub-functions has k - 1 bounds, and each sub-function owns the interval between two neighbouring limits, with the ends of the domain as the outermost ones. When two of those limits are equal, the interval between them is empty.

This is not an exotic input. The program builds one of these objects with the domain 0 to 1, no range, and sub-functions, bounds and encode from three separate helpers. That looks like a gradient with several stops, although I am inferring it from the shape of the call. In a gradient, two stops at the same position are the usual way to ask for a hard colour change, and they would produce exactly such equal limits.

The format treats every interval except the last as half open: the lower limit belongs to it and the upper one does not. A sub-function that is not the last and has equal limits therefore applies to no input at all. Leaving it out cannot alter the result of a correct evaluation. Keeping it gives a reader that checks for increasing bounds a reason to complain, and gives one that interpolates over the width of the interval a zero divisor.

The last interval is different because it is closed at both ends. If the final bound equals the end of the domain, the last sub-function still decides the value at that single point, and a shading that extends past its end would take its colour from there. So I always keep the last sub-function, even when its interval is one point wide. Removing every zero-width interval alike would be simpler to state, but it would change the final colour. The price is that a final bound equal to the domain end is still written as it is now.

Take the domain 0 to 1, sub-functions A, B and C, bounds 0.5 and 0.5, and encode 0 1 0 1 0 1. At present all of that is stored as given, and B owns the empty stretch from 0.5 to 0.5. With the new code A is kept with bound 0.5, B is skipped because its upper bound equals the lower limit just reached, and C is kept as the last. The object then holds A and C, the single bound 0.5, and encode 0 1 0 1. At 0.5 the answer comes from C, which is where the half-open rule already places it.

Now take two sub-functions A and B over the same domain. With the single bound 0, A is empty, so only B remains, with no bounds and one encode pair. With the single bound 1, A covers everything below 1 and B answers at 1 itself, so both stay and nothing changes. With bounds 1 and 1 and three sub-functions, only the middle one goes. Comparing each bound with the last limit reached, starting from the lower end of the domain, covers runs of any length without a special case.

I do this in the constructor and not while the dictionary is being written. The three arrays have to shrink together, and comparison and hashing should work on the same data that ends up in the file. One consequence is that two functions differing only in an unreachable sub-function now compare equal, which is right since they give the same dictionary; the comment on CompareTo should say so. Another is that a skipped sub-function never has FromInt64 called on it from here, so this object does not cause it to be written.

I keep the test to exact equality. Bounds that go down are a different mistake with no obvious repair, and quietly rearranging them could hide a caller's bug, so they pass through as they do now. The same goes for a missing array or for counts that do not fit k - 1 and 2k: there the pairing of bounds and encode with sub-functions is unknown, so I leave the data alone. Throwing would be defensible, but it is a separate decision that could stop documents which are produced today.

When nothing is skipped, the original arrays are stored, so ordinary functions keep the same contents in the same order. The caller's arrays are never modified; shorter ones are built only when needed. What still has to be checked is that the array formatter writes an empty Bounds as an empty array, since a function reduced to one sub-function depends on it. A function built with a single sub-function probably does already.

A test should pin down the repeated bound in the middle, the bound on the start of the domain and the bound on its end, looking at the Functions, Bounds and Encode entries each time. Distinct encode pairs per sub-function, such as 0 1, 1 0 and 0 0.5, would show that the right pair disappears. One further case with strictly increasing bounds should confirm that its dictionary is unchanged.

@@ -3,8 +3,11 @@
  * arrays. When the dictionary is written, FromInt64 is first called on each sub-function with the
  * shared DifferentItem2, and only then is its RepeatCount written as a reference. The Functions
  * array therefore lists the sub-functions in stored order.
+ * Sub-functions whose subdomain is empty are left out when the object is created, so they are
+ * neither stored nor written.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FlexCel.Core;
 
@@ -14,6 +17,9 @@
 	{
 		internal GsaslContext(double[] UnknownSender, double[] BuildLogger, MvxCoordinates[] IsLeaf, double[] IsoDateUtc, double[] EmptyContent) : base(3, UnknownSender, BuildLogger)
 		{
+			// The three arrays must shrink together, so this has to be done before storing any of them.
+			SkipEmptySubdomains(UnknownSender, ref IsLeaf, ref IsoDateUtc, ref EmptyContent);
+
 			TotalHeight = IsLeaf;
 			YieldReturn = IsoDateUtc;
 			AnyString = EmptyContent;
@@ -23,6 +29,7 @@
 		/// <summary>
 		/// Orders by the base fields, then the sub-function count, then each sub-function in turn,
 		/// then Bounds and Encode. Two instances compare equal only if all of these match.
+		/// Sub-functions with an empty subdomain are not stored, so they do not take part.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
@@ -64,6 +71,46 @@
 			SourceMember.EditSeat(TPdfToken.EncodeName, LeafSkip.WithinCircle(AnyString, true));
 		}
 
+		/// <summary>
+		/// Leaves out the sub-functions that no input can reach, with their bound and encode pair.
+		/// Subdomains include their lower limit but not the upper one, so they are empty when both are equal.
+		/// The last subdomain also includes its upper limit, so the last sub-function is always kept.
+		/// The arrays passed are not modified, they are replaced only if there is something to leave out.
+		/// </summary>
+		private static void SkipEmptySubdomains(double[] Domain, ref MvxCoordinates[] Functions, ref double[] Bounds, ref double[] Encode)
+		{
+			if (Domain == null || Domain.Length == 0 || Bounds == null || Encode == null) return;
+
+			// If the counts do not fit, we can't know which bound belongs to which sub-function.
+			int k = Functions.Length;
+			if (Bounds.Length != k - 1 || Encode.Length != 2 * k) return;
+
+			List<MvxCoordinates> UsedFunctions = new List<MvxCoordinates>(k);
+			List<double> UsedBounds = new List<double>(k);
+			List<double> UsedEncode = new List<double>(2 * k);
+
+			double Lower = Domain[0];
+			for (int i = 0; i < k; i++)
+			{
+				if (i < k - 1)
+				{
+					if (Bounds[i] == Lower) continue;
+					Lower = Bounds[i];
+					UsedBounds.Add(Lower);
+				}
+
+				UsedFunctions.Add(Functions[i]);
+				UsedEncode.Add(Encode[2 * i]);
+				UsedEncode.Add(Encode[2 * i + 1]);
+			}
+
+			if (UsedFunctions.Count == k) return;
+
+			Functions = UsedFunctions.ToArray();
+			Bounds = UsedBounds.ToArray();
+			Encode = UsedEncode.ToArray();
+		}
+
 		private string SendEof(Widget1 AutoCreate, DifferentItem2 XriResolver)
 		{
 			// The capacity assumes about ten characters per reference; it is only a hint.
@@ -85,6 +132,10 @@
 		/// Sub-functions in the order they appear in the Functions array.
 		/// </summary>
 		readonly MvxCoordinates[] TotalHeight;
+
+		/// <summary>
+		/// k - 1 limits between the subdomains, where k is the number of sub-functions stored.
+		/// </summary>
 		readonly double[] YieldReturn;
 
 		readonly double[] AnyString; //2k numbers defining how the subdomains are encoded in the combined domain.
